The "new" badge on a car never goes away. A car the table marks as new stays new for as long as the game is installed, even after the player has looked at it or bought it. Nothing in the stored per-car data records that the player has already seen the badge.

The player should be able to dismiss the badge for a car, and the dismissal should survive restarts the way wheel and colour choices do. A way to bring the badge back is also wanted. Cars the table does not mark as new must behave exactly as they do today.

Today `isNew` is set only inside `setCarLimits`. The switch sets it to false for index 8 and to true for index 9, and every other index leaves it at the default false. The constructor calls `setCarLimits ()` once. `reLoad` rereads only the PlayerPrefs-backed fields. So `isNew` is a fixed fact of the car model, and no stored value can ever turn it off. The car-selection screen checks `playerCarDef.isNew` to decide whether to flag a car, so car 9 is flagged on every visit, forever. A "new" marker that never expires stops meaning anything.

The fix needs two separate facts. One is whether the table considers the model new. The other is whether this player has dismissed that. The first belongs in `setCarLimits`, next to speed, brake, maneuver and price, which are also never stored. The second is per-car saved state. It belongs with the PlayerPrefs keys that already follow the name-plus-index pattern, such as "isBuyed_" + carIndex. I add a new key, "isNewSeen_" + carIndex, stored as an int like `isBuyed` and read the same way, so any nonzero value counts as dismissed. No existing key changes meaning. A save without the new key reads 0, which means not dismissed, so current players see the same badges as before.

I could simply overwrite `isNew` from the stored flag after `setCarLimits` runs. That breaks as soon as the flag is cleared again. `reLoad` does not rerun the table, so it would have no way to get the badge back. So the table writes into a private `isNewModel` field instead. A small private step, `applyNewBadge`, derives the public `isNew` as `isNewModel && !seen`. The public field keeps its name and type, so the selection screen's `if (playerCarDef.isNew)` compiles unchanged and still gets the right answer. `isNewModel` stays private because no caller needs the raw table value.

That step runs in two places. In the constructor it runs right after `setCarLimits ()`, because it depends on `isNewModel` being filled in. In `reLoad` it runs after the isBuyed read. That lets an object built earlier pick up a dismissal stored since then, which matches what `reLoad` already does for wheel, colour and upgrades. The summary comment on `reLoad` says the table figures stay unchanged. That remains true, but it now also says that the badge is recomputed.

For callers I add two public methods. `markNewSeen` writes 1 under the new key, flushes with `PlayerPrefs.Save ()` the same way `save` does, and sets `isNew` to false on the spot. The current screen can then update without rebuilding the object. `resetNewSeen` deletes the key, flushes, and puts `isNew` back to `isNewModel`. Deleting the key is better than writing 0. It leaves a never-dismissed car and a reset car in exactly the same stored state.

I deliberately keep the dismissal out of `save`. `save` writes what the upgrade and customization screens change. If it also wrote the seen flag, any upgrade purchase would silently record a dismissal, or would need a new field that callers would have to keep in sync. A dedicated call keeps `save`'s stored keys exactly as they are. I also do not tie the dismissal to `isBuyed`. Whether buying counts as seeing is a screen decision, and the selection code can call `markNewSeen` right after a purchase if that is wanted.

Edge cases. An index outside 0 to 9 matches no case, so `isNewModel` stays false and `isNew` comes out false whatever is stored, just as before. Car 8 explicitly gets `isNewModel = false`, and a stored seen flag changes nothing. Calling `markNewSeen` on a car that was never new stores the key harmlessly, and `isNew` stays false. Calling `resetNewSeen` on such a car also gives false. The comment at the top of `setCarLimits` says isNew becomes true only for index 9. That is no longer literally true of the switch, so it now says the switch sets `isNewModel` and that `applyNewBadge` derives `isNew` from it.

Here are concrete values. Take `new PlayerCarDef(9)` with no "isNewSeen_9" key. Today `isNew` is true. With the new lines `isNewModel` is true, the flag reads 0, and `isNew` is true, so nothing changes. Now call `markNewSeen()` on that object. `isNew` becomes false at once, and a later `new PlayerCarDef(9)` reads "isNewSeen_9" as 1, so its `isNew` is false as well. Before this there was no way to reach false for car 9 at all. Take `new PlayerCarDef(3)`. The table never touches the badge for index 3, so `isNew` is false both before and after, with or without the key.

A test should check several things. A fresh car 9 reports `isNew` true. After `markNewSeen` both the same instance and a newly built one report false. `reLoad` on a second, older instance turns its `isNew` false after the dismissal. `resetNewSeen` brings car 9 back to true and leaves car 8 and car 3 at false. It should also check that `save` does not write or clear "isNewSeen_" + carIndex, so an upgrade save never brings back or hides the badge.

No call site has to change for the build to pass. The badge behaves exactly as before until the selection screen starts calling `markNewSeen`, which is probably where it gets wired in next.

@@ -21,6 +21,9 @@
 	public bool isBuyed;
 	public int price;
 	public bool isNew;
+	// Whether the table in setCarLimits marks this model as new, before the player's dismissal
+	// is taken into account.
+	private bool isNewModel;
 
 
 	public PlayerCarDef(int carIndex)
@@ -39,10 +42,13 @@
 		isBuyed	= (PlayerPrefs.GetInt ("isBuyed_" + carIndex, 0) == 0 ? false : true);
 		// Speed, brake, maneuver and price are never stored, so they always come from this table.
 		setCarLimits ();
+		// The badge from the table is dropped once the player has dismissed it for this car.
+		applyNewBadge ();
 	}
 
 	/// <summary>
-	/// Leaves the setCarLimits figures unchanged; they depend only on carIndex.
+	/// Leaves the setCarLimits figures unchanged; they depend only on carIndex. The new badge is
+	/// recomputed, so a dismissal stored since construction takes effect.
 	/// </summary>
 	public void reLoad()
 	{
@@ -52,6 +58,7 @@
 		wheelbrakeUpgrade = PlayerPrefs.GetFloat ("wheelbrakeUpgrade_" + carIndex, 0);
 		maneuverUpgrade = PlayerPrefs.GetFloat ("maneuverUpgrade_" + carIndex, 0);
 		isBuyed	= (PlayerPrefs.GetInt ("isBuyed_" + carIndex, 0) == 0 ? false : true);
+		applyNewBadge ();
 	}
 
 	public void save()
@@ -66,10 +73,38 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Records that the player has seen this car, so the new badge stops showing for it in this
+	/// object and in every PlayerCarDef created later for the same index.
+	/// </summary>
+	public void markNewSeen()
+	{
+		PlayerPrefs.SetInt ("isNewSeen_" + carIndex, 1);
+		PlayerPrefs.Save ();
+		isNew = false;
+	}
+
+	/// <summary>
+	/// Clears the stored dismissal, so a car the table marks as new shows its badge again.
+	/// </summary>
+	public void resetNewSeen()
+	{
+		PlayerPrefs.DeleteKey ("isNewSeen_" + carIndex);
+		PlayerPrefs.Save ();
+		isNew = isNewModel;
+	}
+
+	private void applyNewBadge()
+	{
+		// Like isBuyed, the flag is stored as an int, and any nonzero value counts as dismissed.
+		bool seen = (PlayerPrefs.GetInt ("isNewSeen_" + carIndex, 0) == 0 ? false : true);
+		isNew = isNewModel && !seen;
+	}
+
 	private void setCarLimits()
 	{
 		// An index outside 0 to 9 matches no case and leaves speed, brake, maneuver and price at
-		// zero. isNew becomes true only for index 9.
+		// zero. isNewModel becomes true only for index 9, and applyNewBadge derives isNew from it.
 		switch (carIndex) 
 		{
 			case 0:
@@ -125,14 +160,14 @@
 				brake = 0.75f; 
 				maneuver = 0.55f; 
 				price = 50000; 
-				isNew = false;
+				isNewModel = false;
 				break;
 			case 9: 
 				speed = 0.8f; 
 				brake = 0.8f; 
 				maneuver = 0.57f; 
 				price = 100000; 
-				isNew = true;
+				isNewModel = true;
 				break;
 		}
 	}
